When an attempt at a read goes wrong, its leftovers can distort the outcome. GetLevels and GetProductStructure can return a failed result that still carries data. If reading fails and closing the repository then fails too, the closing error hides the read error. OpenReadSession can lose track of a session opened by an earlier attempt, and an error while closing a session can escape instead of the failed result. We want failed results to carry no value, the first error to survive, and no session to stay open without an owner. Successful reads must return what they return today.

All three reads share one shape. A local function runs inside `_workspace.ExecuteWithRetry`, writes its value into a captured variable, and the resulting `OperationResult<Unit>` is converted with `To`. The captured variable outlives a single attempt, so whatever one attempt writes is still there when the next attempt starts and when the operation ends. The present code does not separate "an attempt assigned this" from "an attempt completed", and that is the root of the problem.

GetLevels shows it most clearly. `ReadLevels` assigns `levels` while the `using` declaration still holds the session, and the session is disposed only when the local function ends. If `Dispose` throws, the attempt fails although `levels` is already set. The method then passes `levels` to `To` without looking at `Succeeded`, so a failed operation can carry a full list.

Take a location whose read yields three levels, with a repository that throws an `IOException` on every close. Assuming `ExecuteWithRetry` turns repeated exceptions into a failed result, which is probably its job, the present lines return a failed result with the three levels inside it. Under the new lines `levels` is never assigned, because the assignment comes after `readSession.Dispose()`, and the failed result carries null.

`ReadProduct` has the same weakness in another form. It assigns `productStructure` inside the `try` and disposes the repository in `finally`, so a throwing `Dispose` again leaves a value behind from an attempt that failed. The final `return operation.To(productStructure)` hands that value out whatever state the operation is in.

The `finally` block has a second effect. When `reader.Read(repository)` throws and `repository.Dispose()` throws as well, C# propagates the exception from `finally` and drops the first one. If the read throws an `InvalidDataException` and the close throws an `ObjectDisposedException`, `ExecuteWithRetry` receives only the `ObjectDisposedException`. With the new lines it receives the `InvalidDataException`. This matters because a retry policy probably looks at the exception type, and because the read error is the one that explains the failure.

The `using` declaration in `ReadLevels` masks exceptions in the same way, and so does the `catch` around the session constructor in the method that opens a prepared session. There, `repository.Dispose()` runs before `throw`, so if disposal throws, the rethrow is never reached. All three places need the same treatment, so I want one small helper, `DisposeAfterFailure`, which disposes a resource and suppresses an error raised by that disposal. It is meant only for paths where a failure has already happened.

I considered wrapping both errors in an `AggregateException`. That would keep all the information, but it would change the exception type that reaches `ExecuteWithRetry`, and any decision based on the type would then go wrong. Suppressing the secondary error loses something too, but today it is the primary error that gets lost, which is worse.

I do not want to suppress closing errors everywhere. When the read succeeds and only `Dispose` throws, the attempt fails today, and it should keep failing. So on the successful path I call `Dispose` directly, outside the `try`, and let its exception propagate. Only afterwards does the local function store the value in the captured variable. The value therefore always belongs to an attempt that read its data and closed the repository.

That ordering alone does not cover everything. The existing failure branch of OpenReadSession already allows for an operation that fails although an attempt finished its work, so I should assume the same can happen to the other two reads. For this reason GetLevels and GetProductStructure also check `Succeeded` and pass null explicitly for a failed operation. OpenReadSession already does exactly this with `operation.To<IEldezaReadSession?>(null)`, so the pattern is not new here.

OpenReadSession has a different leftover, namely an open resource. `OpenSession` overwrites `session` with each new session. If an attempt opened one and `ExecuteWithRetry` still runs another attempt, the reference to the first session is gone and nobody can dispose it. The failure branch disposes only the session that `session` holds at the end. Whether the workspace ever retries after `OpenSession` has returned still has to be checked, but closing the earlier session costs little and does not depend on the answer.

The order inside `OpenSession` matters. I first move the earlier session into a local and set `session` to null, then dispose the earlier one, and only then open the next one. If `session` kept the old reference and the new opening threw, the failure branch would dispose the same session a second time. Disposing before the next opening also means the old repository is closed before the source is prepared again, which is the safer order if preparation needs the source to be free.

The failure branch itself calls `session?.Dispose()` directly. An exception there escapes from OpenReadSession, and the caller loses the failed operation along with its diagnostics. Using `DisposeAfterFailure` makes sure the caller gets the failed result. The helper accepts null, because usually no attempt has opened a session on this path.

On the successful path callers see no difference: the same session, levels or structure goes through `To`. The builder creates this reader from a workspace, converters and a logger, and nothing here touches that constructor. What callers can notice is limited to failures: a failed result no longer carries a value, the read error is kept when closing fails too, and a closing error no longer escapes from OpenReadSession. A few comments also have to follow, since the opening one says that GetProductStructure disposes the repository in `finally`, and the one on `session` describes the variable without the reset.

Tests should use a fake workspace that runs the delegate a chosen number of times and a repository whose `Dispose` can throw. One case should let the read succeed and every close fail, and expect a failed result with a null value from both GetLevels and GetProductStructure. Another should make the read and the close throw different exceptions, and expect the fake to receive the read exception. For OpenReadSession, two completed attempts should leave the first repository disposed once and the second one open in the returned session. A failed operation with a throwing close should still return the failed result. A plain success should also be pinned, so that closing before storing the value does not change what callers get.

@@ -1,10 +1,11 @@
 /*
  * Each read runs as a local function inside _workspace.ExecuteWithRetry, keyed by the project
- * name. The local function stores its value in a captured variable, and the Unit result is then
- * converted with To(...). Every attempt first prepares the source through _workspace.Prepare and
- * then opens the repository with _workspace.Open. OpenReadSession hands the open session to the
- * caller. GetLevels disposes its session after reading. GetProductStructure reads the repository
- * directly and disposes it in finally.
+ * name. The local function stores its value in a captured variable only when its attempt has
+ * completed, and the Unit result is then converted with To(...). A failed operation carries no
+ * value. Every attempt first prepares the source through _workspace.Prepare and then opens the
+ * repository with _workspace.Open. OpenReadSession hands the open session to the caller.
+ * GetLevels and GetProductStructure close what they opened before they store the value, and an
+ * error raised while reading is not replaced by an error raised while closing.
  */
 using Eldeza.Api.CollaborationRepository.Logging;
 using Eldeza.Api.CollaborationRepository.Reading;
@@ -48,8 +49,8 @@
     {
         Guard.ThrowIf.Argument.IsNull(location, nameof(location));
 
-        // Captured by OpenSession, so after the retries it holds whatever the last call of
-        // OpenSession assigned. It stays null if no attempt got that far.
+        // Captured by OpenSession, so after the retries it holds the session opened by the last
+        // call of OpenSession. It is null if that call did not open one.
         IEldezaReadSession? session = null;
         OperationResult<Unit> operation = _workspace.ExecuteWithRetry(location.ProjectName, OpenSession);
 
@@ -59,14 +60,21 @@
             return operation.To(session);
         }
 
-        // On failure, any session that an attempt did open is disposed here, so no repository
-        // stays open without an owner.
-        session?.Dispose();
+        // On failure, the session of the last attempt, if there is one, is disposed here, so no
+        // repository stays open without an owner. The caller gets the failed operation even if
+        // the disposal throws.
+        DisposeAfterFailure(session);
 
         return operation.To<IEldezaReadSession?>(null);
 
         void OpenSession(OperationDiagnosticLog diagnostics)
         {
+            // A session left by an earlier attempt is closed before the next one is opened. The
+            // variable is cleared first, so that session is never disposed twice.
+            IEldezaReadSession? supersededSession = session;
+            session = null;
+            DisposeAfterFailure(supersededSession);
+
             session = OpenPreparedReadSession(location, diagnostics);
         }
     }
@@ -78,16 +86,34 @@
 
         List<EldezaLevelLocation>? levels = null;
 
-        // If ReadLevels never finished, levels is still null, and that null is the value passed to
-        // To.
-        return _workspace.ExecuteWithRetry(location.ProjectName, ReadLevels).To(levels);
+        OperationResult<Unit> operation = _workspace.ExecuteWithRetry(location.ProjectName, ReadLevels);
+
+        if (operation.Succeeded)
+        {
+            return operation.To(levels);
+        }
+
+        // A failed operation carries no levels, whatever its attempts have read.
+        return operation.To<List<EldezaLevelLocation>?>(null);
 
         void ReadLevels(OperationDiagnosticLog diagnostics)
         {
-            using IEldezaReadSession readSession = OpenPreparedReadSession(location, diagnostics);
-            // The list is read before the using declaration disposes the session at the end of the
-            // local function.
-            levels = readSession.Read(new LevelReader());
+            IEldezaReadSession readSession = OpenPreparedReadSession(location, diagnostics);
+            List<EldezaLevelLocation>? attemptLevels;
+            try
+            {
+                attemptLevels = readSession.Read(new LevelReader());
+            }
+            catch
+            {
+                DisposeAfterFailure(readSession);
+                throw;
+            }
+
+            // An error while closing still fails the attempt, so the list is stored only after the
+            // session is disposed.
+            readSession.Dispose();
+            levels = attemptLevels;
         }
     }
 
@@ -113,7 +139,13 @@
             return diagnostics.ToOperationResult<EldezaProductStructure>(null);
         }
 
-        return operation.To(productStructure);
+        if (operation.Succeeded)
+        {
+            return operation.To(productStructure);
+        }
+
+        // A failed operation carries no structure, whatever its attempts have read.
+        return operation.To<EldezaProductStructure?>(null);
 
         void ReadProduct(OperationDiagnosticLog diagnostics)
         {
@@ -125,17 +157,22 @@
 
             // This method opens the repository itself, so it is responsible for closing it.
             IConcurrentRepository repository = _workspace.Open(location.ProjectName);
+            EldezaProductStructure? attemptStructure;
             try
             {
                 var reader = new ProductStructureReader(productName, _dtoConvertersProvider, _logger);
-                productStructure = reader.Read(repository);
-            }
-            finally
-            {
-                // The repository is disposed in finally, whether ProductStructureReader.Read
-                // returns or throws.
-                repository.Dispose();
-            }
+                attemptStructure = reader.Read(repository);
+            }
+            catch
+            {
+                DisposeAfterFailure(repository);
+                throw;
+            }
+
+            // An error while closing still fails the attempt, so the structure is stored only
+            // after the repository is disposed.
+            repository.Dispose();
+            productStructure = attemptStructure;
         }
     }
 
@@ -164,8 +201,25 @@
         {
             // If the session constructor throws, nothing else holds the repository, so it is
             // disposed here and the exception is rethrown.
-            repository.Dispose();
+            DisposeAfterFailure(repository);
             throw;
         }
     }
+
+    /// <summary>
+    /// Освобождает <paramref name="resource"/> после неудачи. Ошибка освобождения не подменяет
+    /// исходную ошибку.
+    /// </summary>
+    private static void DisposeAfterFailure(IDisposable? resource)
+    {
+        try
+        {
+            resource?.Dispose();
+        }
+        catch
+        {
+            // The failure that led here is the one the caller has to see. An error raised while
+            // cleaning up after it is dropped on purpose.
+        }
+    }
 }
